Several checks in the inventory tests do not verify what their own comments claim. The tool menu is said to stay shut while tab is held in the open inventory, yet it is only inspected after tab has been released. The layer check accepts "= 8" anywhere in the output. The frozen copy is said to stay where the placeholder was, but its position is never compared. The placeholder is said to stay unlit for 20 frames, but it is checked only once. Nothing confirms that the surviving cake is the frozen one. Each of these claims should actually be tested.

The three tests drive the game through scripts and inspect the snapshots that each `show` produces. The comments state several behaviours, but a few of the assertions beneath them are weaker than those comments. I want every such claim backed by an assertion that would fail if the behaviour broke. I will drop or loosen no existing check.

The first test has the clearest gap. Its script presses tab and sets W while the inventory is open, runs 10 frames, and only then sets movement to zero, releases tab, runs one more frame and takes its first snapshot. The comment says this shows that the tool menu stays shut. A tool menu that opens while tab is held and closes on release would still read `ToolMenuView ... visible=false` in that snapshot, because tab has already been released. So `Assert.Contains("visible=false", Game.Line(open, "ToolMenuView"))` passes whether or not the inventory blocks the menu. In the present script, a game that wrongly opened the menu at the press would look the same at the snapshot as one that kept it shut.

The fix is to take a snapshot while the keys are still down. I put a `show` right after `run 10`, before movement is cleared and tab is released. That snapshot becomes index 0. It must show `context: GameInventory`, the unlocked and visible cursor, a visible `InventoryView`, a hidden `ToolMenuView`, and no "Tool menu" tooltip text. With tab held, a hidden menu there really means the inventory suppressed it. I also assert the IgniteTool x coordinate pattern `0\.2\d` in this snapshot, because the mouse turn was given at the same moment and looking should not act while the inventory is open.

In the held snapshot I leave out the player's z and the tool's z. W is still held at that point, so I cannot derive from the script whether the player already reads 1.00 or is still short of it. Only x and the 1.35 height follow from what the existing assertions already establish. The old snapshot after the release stays exactly as it was, with every assertion intact, but it moves to index 1, and the closed snapshot moves from 1 to 2. The first-test assertions then start with `var text`, so the later assignment in the open block becomes a plain `text =`.

The second test asserts `Assert.Contains("= 8", output)` to confirm that the placeholder body sits on layer 8. That searches the whole output text. Any later answer such as "= 80", or any other line that happens to contain "= 8", would satisfy it even if `get_layer` returned 0. The third test already reads the `call` results through `Game.Answers(output)`. The `get_layer` call is the first call in this script that returns a value (the `OnClick` before it gives no answer, just as the void calls in the third test give none), so its answer is the first one. I compare `Game.Answers(output).First()` with "= 8". Linq is already imported, so `First` needs no new using.

The frozen-copy section claims that the secondary action makes "a frozen copy that stays where the placeholder was". Today it only checks that the last `Cake(Clone) (` line contains "kinematic" and that the output mentions "spawn_frozen at (". A frozen copy spawned at the player's feet, or at the origin, would pass. The placeholder is not removed by spawning. The next section's comment says choosing a tool removes it, so the placeholder should still be in snapshot 2. Between the right click and that snapshot no mouse delta is set, so the placeholder has no reason to move.

I therefore read the position text of both lines and compare them: the part after "Cake(Clone) - SpawnPlaceholder " up to its first closing parenthesis, and the part after "Cake(Clone) " up to its first closing parenthesis. Both come from the same formatter, so a string comparison avoids any rounding question. For example, if the placeholder line reads "Cake(Clone) - SpawnPlaceholder (0.40, 1.35, 2.46) no-gravity ..." after the swing, the frozen copy must read "Cake(Clone) (0.40, 1.35, 2.46) ... kinematic". Under the present lines a frozen copy at "(0.00, 0.00, 0.00)" passes. Under the new lines it fails. Before taking substrings I assert that the placeholder line starts with its name and " (". If the placeholder were missing, `Game.Line` would give an empty string, and the test should then fail on a clear assertion rather than on a substring exception.

In the same section I make the ordering assumption explicit. The existing comment says the last matching line is the newest copy, so snapshot 2 must hold exactly two real copies. The first is the loose one and must not be kinematic. The second is the frozen one and must be. Previously, two frozen copies, or a third stray copy, would still have passed as long as the last line was kinematic. Requiring a count of two and a non-kinematic first copy pins down that a left click makes a loose copy and a right click a frozen one.

The closing assertion says "The lit copy burns out and is destroyed; the frozen one stays", but `Assert.Single` only counts. If the frozen copy were wrongly destroyed while the lit one lingered, one line would remain and the test would pass. xUnit's `Assert.Single` with a predicate returns the matching element. I keep that element and assert that it contains "kinematic", so the survivor has to be the frozen copy. The count check stays exactly as it was.

The third test comments that "the placeholder's fuse stays unlit for 20 frames near the fire" but queries `get_IsIgnited` only once, after all 20 frames. A fuse that lit at frame 5 and was then reset or extinguished would be missed. I split the `run 20` into two `run 10` steps and ask the placeholder's fuse after each. This adds one answer at the front of the expected array, which becomes "= false", "= false", "= true", "= false". The frame count between the fire force and the left click is still 20 in total, so the spawned cake's situation does not change. I update the comment to say the fuse is asked at frame 10 and again at frame 20.

I considered adding a check that the cursor locks again after the inventory closes. No comment claims that and I would have to guess the exact text format, so I leave it out. I also considered making the grid-index assertions in the first test independent of line positions. They do verify what their comment states, just rigidly, so changing them would not close a gap.

The one delicate part of the first test is the index shift. Every `Game.Show(output, n)` in that test has to be renumbered consistently: the new held snapshot is 0, the old open one is 1 and the closed one is 2. The second and third tests add no `show` lines, so their snapshot indices stay as they are.

@@ -7,7 +7,8 @@
     public void InventoryKeyOpensTheGridsAndClosesThemAgain()
     {
         // Tab, W and a mouse turn are given while the inventory is open, to show that the tool
-        // menu stays shut and only movement acts.
+        // menu stays shut and only movement acts. The first snapshot is taken while tab and W are
+        // still held, since a menu that opened on the press would be shut again after the release.
         var output = Game.Run(@"
             run 2
             press <Keyboard>/i
@@ -17,6 +18,7 @@
             press <Keyboard>/tab
             set <Keyboard>/wasd 0 1
             run 10
+            show
             set <Keyboard>/wasd 0 0
             release <Keyboard>/tab
             run 1
@@ -26,8 +28,19 @@
             release <Keyboard>/i
             run 1
             show");
-        var open = Game.Show(output, 0);
-        var text = string.Join("\n", open);
+        // While tab is still held the tool menu stays shut and the inventory keeps the cursor.
+        var holding = Game.Show(output, 0);
+        var text = string.Join("\n", holding);
+        Assert.Contains("context: GameInventory", text);
+        Assert.Contains("cursor: locked=false visible=true", text);
+        Assert.Contains("visible=true", Game.Line(holding, "InventoryView"));
+        Assert.Contains("visible=false", Game.Line(holding, "ToolMenuView"));
+        Assert.DoesNotContain("text=\"Tool menu\"", text);
+        // The mouse turn given with the tab press has no effect here either.
+        Assert.Matches(@"IgniteTool \(0\.2\d, 1\.35, ", Game.Line(holding, "IgniteTool"));
+
+        var open = Game.Show(output, 1);
+        text = string.Join("\n", open);
         Assert.Contains("context: GameInventory", text);
         Assert.Contains("cursor: locked=false visible=true", text);
         Assert.Contains("visible=true", Game.Line(open, "InventoryView"));
@@ -49,7 +62,7 @@
         Assert.Equal(2, grids.Count(l => l.StartsWith("InventoryItemSlot(Clone)")));
 
         // Closing hides the grids and brings back the gameplay tooltips.
-        var closed = Game.Show(output, 1);
+        var closed = Game.Show(output, 2);
         text = string.Join("\n", closed);
         Assert.Contains("context: GamePlay", text);
         Assert.Contains("visible=false", Game.Line(closed, "InventoryView"));
@@ -94,7 +107,8 @@
             show
             run 200
             show FireworksManager");
-        Assert.Contains("= 8", output); // ObjectSpawnCollisionIgnore
+        // The answer to get_layer, the first call, and not just any "= 8" in the output.
+        Assert.Equal("= 8", Game.Answers(output).First()); // ObjectSpawnCollisionIgnore
 
         // Snapshot 0 is taken right after the slot click. The torch is swapped for the spawn tool,
         // with its two spawn tooltips.
@@ -129,8 +143,18 @@
 
         // Secondary: a frozen copy that stays where the placeholder was.
         var frozen = Game.Show(output, 2);
-        // The last matching line is the newest copy, which is the frozen one.
-        Assert.Contains("kinematic", frozen.Where(l => l.TrimStart().StartsWith("Cake(Clone) (")).Last());
+        var copies = frozen.Where(l => l.TrimStart().StartsWith("Cake(Clone) (")).ToArray();
+        Assert.Equal(2, copies.Length);
+        // The last matching line is the newest copy, which is the frozen one; the loose one is not.
+        Assert.DoesNotContain("kinematic", copies[0]);
+        Assert.Contains("kinematic", copies[1]);
+        // The placeholder is still held and has not moved since the click, so the frozen copy
+        // must sit exactly at its position.
+        var placeholderNow = Game.Line(frozen, "Cake(Clone) - SpawnPlaceholder").TrimStart();
+        Assert.StartsWith("Cake(Clone) - SpawnPlaceholder (", placeholderNow);
+        var placeholderAt = placeholderNow.Substring("Cake(Clone) - SpawnPlaceholder ".Length);
+        var frozenAt = copies[1].TrimStart().Substring("Cake(Clone) ".Length);
+        Assert.Equal(placeholderAt.Substring(0, placeholderAt.IndexOf(')') + 1), frozenAt.Substring(0, frozenAt.IndexOf(')') + 1));
         Assert.Contains("spawn_frozen at (", string.Join("\n", frozen));
 
         // Choosing a tool removes the placeholder and its tooltips; the lit spawned cake plays its effects.
@@ -145,7 +169,8 @@
         Assert.Contains("playing", Game.Line(Game.Under(after, "Cake(Clone)"), "Fountain"));
 
         // The lit copy burns out and is destroyed; the frozen one stays.
-        Assert.Single(Game.Show(output, 4), l => l.TrimStart().StartsWith("Cake(Clone) ("));
+        var survivor = Assert.Single(Game.Show(output, 4), l => l.TrimStart().StartsWith("Cake(Clone) ("));
+        Assert.Contains("kinematic", survivor);
     }
 
     [Fact]
@@ -167,7 +192,9 @@
             call CakesGrid/InventoryItemSlot(Clone) OnClick
             run 1
             call Crate ApplyFireForce 2000
-            run 20
+            run 10
+            call ""Cake(Clone) - SpawnPlaceholder/Fuse"" get_IsIgnited
+            run 10
             call ""Cake(Clone) - SpawnPlaceholder/Fuse"" get_IsIgnited
             press <Mouse>/leftButton
             run 1
@@ -176,8 +203,9 @@
             call FireworksManager/Cake(Clone)/Fuse get_IsIgnited
             call ""Cake(Clone) - SpawnPlaceholder/Fuse"" get_IsIgnited");
         Assert.DoesNotContain("Exception", output);
-        // The placeholder's fuse stays unlit for 20 frames near the fire. A cake spawned there is
-        // lit within 5 frames, while the placeholder still is not.
-        Assert.Equal(new[] { "= false", "= true", "= false" }, Game.Answers(output));
+        // The placeholder's fuse stays unlit for 20 frames near the fire, asked at frame 10 and
+        // again at frame 20. A cake spawned there is lit within 5 frames, while the placeholder
+        // still is not.
+        Assert.Equal(new[] { "= false", "= false", "= true", "= false" }, Game.Answers(output));
     }
 }
